Every time the background opacity or font size setting changes, the widget allocates brand new textures and abandons the old ones. Dragging the opacity slider in a config manager changes the value on nearly every frame. That means a pair of fresh textures per frame, each uploaded to the GPU and never released, because Unity textures are not freed by the garbage collector. Font size changes also leave a stray hover texture behind every time. Changing these settings should recolour what the widget already has, so memory stays flat however long the slider is dragged.

Draw runs on every GUI event and, once the game exists, calls Init and Backgrounds before anything else, so both sit on the hottest path in the widget. Normally they return at once. Init checks whether the font size matches styledFont. Backgrounds checks whether bg exists and bgOpacity equals the setting. The trouble is what happens when those checks fail. Backgrounds calls Solid twice, and Solid always constructs a new one-pixel Texture2D, sets its pixel and calls Apply. Init does the same for hover on every rebuild, even though the hover colour, white at 0.08 alpha, has nothing to do with the font size that triggered the rebuild.

A Texture2D is a native Unity object. When bg is overwritten, the managed wrapper becomes garbage, but the native texture and its GPU copy stay alive until something explicitly destroys it or unloads unused assets. The opacity setting is a float with a 0 to 1 range, so a config manager will probably show it as a slider. While that slider moves, opacity.Value differs from bgOpacity on almost every pass. Say the value changes on 30 consecutive passes while it goes from 0.6 to 0.9. Today that creates 60 textures, 58 of which are orphaned immediately. Stepping the font from 13 to 14 to 15 leaves two abandoned hover textures as well.

The fix follows from the fact that all three textures are 1 by 1 and only their colour ever changes. Instead of replacing the texture, I can write the new colour into the existing one and call Apply again. Apply still uploads one pixel, which is negligible, but no new native object is created. I am adding a small Fill helper that takes the current texture (possibly null) and a colour, creates the texture only when it is missing, paints it and returns it. Solid stays as a thin wrapper that calls Fill with null, so its existing meaning and doc comment still hold. Backgrounds then calls Fill(bg, …) and Fill(bar, …). With the same 30 changing passes there are exactly two textures in total, each repainted 30 times. The bar's alpha rule is unchanged: 0.6 still gives 0.8, and 0.9 still gives 1.

For hover I do not need Fill at all. Its colour is constant, so Init only creates it when hover is null and otherwise keeps it across rebuilds. The entry style is rebuilt on every font change and points its hover and active backgrounds at the same field, so the new style picks up the kept texture without any other change. The summary on Init claims each rebuild makes a fresh hover texture, which stops being true, so I am rewording that sentence.

An alternative the code suggests is to keep allocating and call Object.Destroy on the old texture before replacing it. That would stop the leak, but it still creates and destroys a native object on every changing frame. It also destroys a texture that a style built earlier in the same pass could still reference. Repainting in place avoids both problems and is shorter.

The null check in Fill uses Unity's overloaded equality, so a texture that Unity has destroyed behind our back compares equal to null and gets recreated. That keeps the old behaviour of the bg == null guard in Backgrounds, which already relied on this. If only one of bg or bar were ever lost, Fill recreates just that one. The bgOpacity comparison stays exactly as it is, so repainting still happens only when the setting actually differs from the value the textures were built with. The comment explaining why it compares against bgOpacity and not the texture's 8-bit alpha stays accurate.

Nothing outside the widget should notice. The Plugin constructs the widget with its config and calls Draw and ToggleVisible. None of the setting names, defaults or ranges change, and the colours drawn are identical. The recap's use of bar is unaffected because bar keeps the same identity, only repainted.

A test should pin down that after changing the opacity setting and running another Draw, the bg and bar fields still hold the same instances as before. Their pixel alpha should now reflect the new value: for 0.3, about 0.3 for bg and 0.5 for bar, within 8-bit rounding. It should also check that changing the font size rebuilds the styles while hover stays the same instance.

@@ -160,7 +160,8 @@
 
         /// <summary>
         /// Builds every style in one go and rebuilds all of them whenever the font size setting
-        /// changes. Each rebuild also makes a fresh hover texture.
+        /// changes. The hover texture is made once and kept across rebuilds, since its colour
+        /// never changes.
         /// </summary>
         private void Init()
         {
@@ -180,7 +181,10 @@
             text.padding = new RectOffset(4, 4, 1, 1);
             text.normal.textColor = new Color(0.92f, 0.90f, 0.85f);
 
-            hover = Solid(new Color(1f, 1f, 1f, 0.08f));
+            // Its colour doesn't depend on the font size, so a rebuild keeps the texture it
+            // already has instead of leaving one more behind for every size change.
+            if (hover == null)
+                hover = Solid(new Color(1f, 1f, 1f, 0.08f));
 
             // Clickable rows copy the plain text style, so they look like ordinary lines until the
             // pointer is over them or they are pressed.
@@ -225,13 +229,26 @@
         /// </summary>
         private static Texture2D Solid(Color c)
         {
-            Texture2D t = new Texture2D(1, 1);
+            return Fill(null, c);
+        }
+
+        /// <summary>
+        /// Paints c into t and uploads it, creating t first when there is none (or Unity has
+        /// destroyed it). Reusing the texture matters because a Texture2D is a native object the
+        /// garbage collector does not free, so replacing it would leave the old one in memory.
+        /// </summary>
+        private static Texture2D Fill(Texture2D t, Color c)
+        {
+            if (t == null)
+                t = new Texture2D(1, 1);
             t.SetPixel(0, 0, c);
             t.Apply();
             return t;
         }
 
-        // (Re)built when the opacity changes, so the slider shows up straight away.
+        // Repainted when the opacity changes, so the slider shows up straight away. While a
+        // slider is dragged the opacity can change on every pass, so the same two textures are
+        // recoloured in place rather than replaced with new ones each time.
         private void Backgrounds()
         {
             // Compared with the opacity they were built with, not the texture's alpha, which the
@@ -240,10 +257,10 @@
             {
                 bgOpacity = opacity.Value;
                 // The box uses the opacity as is.
-                bg = Solid(new Color(0.03f, 0.03f, 0.03f, opacity.Value));
+                bg = Fill(bg, new Color(0.03f, 0.03f, 0.03f, opacity.Value));
                 // The bar is 0.2 more opaque than the box, capped at 1. An opacity of 0.6 gives
                 // 0.8; 0.9 gives 1.
-                bar = Solid(new Color(0.12f, 0.10f, 0.07f, Mathf.Min(1f, opacity.Value + 0.2f)));
+                bar = Fill(bar, new Color(0.12f, 0.10f, 0.07f, Mathf.Min(1f, opacity.Value + 0.2f)));
             }
         }
 
